The lifecycle test for local caches takes the caller's side on trust. It never asks the node itself whether it holds the new cache, never checks that the cache is gone after it is unregistered, and its resize check could pass without a resize if the starting size already matched. No test has two managers working on the same node. We want the tests to follow a cache's presence and size from creation to removal, to show that one manager leaves another's cache alone, and to confirm that failed operations register nothing.

The lifecycle test builds on a configuration fetched from the node for the fixture's cache, renames it and hands it to a manager. After the create call it asks the fixture's server for a configuration under the new name and is satisfied with anything non-null. After the stop it checks that the cache is not running, and the finally block unregisters it. Nothing is looked at after that.

The first gap is the viewpoint. The class is about the web back end, yet in this test every check on the created cache goes to `_fixture.Server`. The node object has its own answers, `IsCacheAlreadyExistAsync` and `GetCachesAsync`, and the listing by local topology is presumably what a user of the web pages ends up seeing. A cache the server holds but the node object fails to report would pass today.

The second gap is the resize. The test expects 128 on the server at the end of that step, but the starting size is whatever the fixture's cache happens to have. Suppose that is 128. The fetched configuration says 128, the created cache is registered at 128, and an apply step that did nothing at all would still satisfy `Assert.Equal(128, ...)`. The check only means something when the size beforehand is known to be different.

So I create the cache at 64. With the same do-nothing apply step, the server would still hold 64 when the test asks for 128, and the assertion fails as it should. With a working apply step the value goes from 64 to 128. I also check the 64 straight after creation, so the starting point is established on the server and not merely assumed from the object the test edited.

The third gap is the start. `IsRunning` is asserted true after `StartCacheAsync`, but nothing says it was false before. If creation also started the cache, the start step would prove nothing. One `Assert.False` between the two closes that. The create call passes false as its first argument, and since the test then starts the cache explicitly, I take it that creation is not meant to start it.

The fourth gap is removal. Unregistering in the finally block is cleanup, and its effect is never checked. I put the check after the finally block and not inside it. Inside, a failing assertion there would replace the exception from an earlier failed step and hide the real cause. After the block, it runs only when everything before it has succeeded, which is the case where it has something to say.

These checks recur, so they belong in two small helpers: `AssertHeld`, which takes a name and a size, and `AssertNotHeld`, which takes a name. The first compares the server's stored size and then asks the node both whether the cache exists and whether it is in the local listing. The second asks the node the same two questions and expects no. I leave the server's `GetNewConfiguration` out of the negative helper, because what it gives for a name it does not hold still has to be checked, whereas the node is already expected to answer false for an unknown name.

The listing comparison ignores case. The names I use are mixed case, such as `webLocalCache`, and the listing may well be keyed by a lowered form. What matters here is presence, not spelling. For the negative helper this is also the stricter choice, since a leftover entry under `weblocalcache` would be caught too.

A third helper, `ManagerOf`, builds the manager for a name and a size and passes the configuration back through an out parameter. The shared reference matters: the manager receives no size when it applies a configuration, so a test has to change the very object the manager was built with. Returning only the manager would leave the resize step nothing to edit, and the helper's comment says so. The alternative of repeating the fetch, rename and constructor call for each manager would make the two-manager case mostly setup.

That two-manager case is the new coverage I care about most. Each manager is built with the same node address and the same shared `NodeManager.Instance`, so a mix-up over which cache an operation targets is a mistake a single-cache test cannot reveal. I create `webFirstCache` at 64 and `webSecondCache` at 96, and then start, resize and stop only the second.

With those values a mix-up has a visible result. After the second is started, `IsRunning` must be true for it and false for the first. After its configuration is applied, the second must be at 128 and the first still at 64. If the apply went to the first cache instead, the server would report 96 for the second and the test fails there. Once the second is unregistered, it must be gone while the first is still listed at 64.

Cleanup there needs some care. I nest the try blocks, so that each cache the test tries to create is unregistered exactly once, whatever fails. A single finally block that removed both would either give up the step where one is removed and the other survives, or unregister the second twice, and I do not want the test to rest on how the server treats a removal of something already removed. Only one of the two caches is ever started, which keeps the case about targeting and not about running several caches at once.

The two failure tests gain one line each. A start that is reported as failed, or a reset refused with the not-registered message, should not leave `notOnTheNode` behind on the node. At present the start test stops at the recorded failure text and the reset test at the exception message, so a half-done registration would go unnoticed. Their setup stays as it is, because they need neither a chosen size nor the configuration afterwards.

Every existing assertion stays, including the non-null check after creation, which gives a clearer failure than a null dereference inside `AssertHeld` would. The opening comment of the file describes the lifecycle test as ending with the stop and checking only the server, so it has to be brought into line with the removal check, the node's view, the two-manager case and the extra check in the failure tests. What still has to be confirmed by running them is that the node's listing is read afresh on each call; if it is held over between calls, `AssertHeld` and `AssertNotHeld` are where that shows.

@@ -2,9 +2,11 @@
  * Drives the web back end's node manager and local-cache manager against the management service
  * the shared fixture runs on the loopback address. Every test reaches that node through the static
  * NodeManager.Instance, using the port the constructor copies into the management configuration.
- * The lifecycle test runs create, start, apply configuration and stop in that order, checking each
- * step on the fixture's server directly. The failure tests build a configuration under a cache
- * name the node does not hold.
+ * The lifecycle test runs create, start, apply configuration, stop and removal in that order,
+ * checking the steps on the fixture's server directly and the cache's presence through the node as
+ * well. The two-cache test runs two managers on the one node and checks that the work of one leaves
+ * the other's cache alone. The failure tests build a configuration under a cache name the node does
+ * not hold, and check that the node still does not hold it afterwards.
  */
 using System.Threading;
 using Alachisoft.NCache.Common.Enum;
@@ -45,6 +47,40 @@
             ManagementConfiguration.NCacheTcpPort = ServiceConfiguration.ManagementPort;
         }
 
+        /// <summary>
+        /// A manager for a cache of the given name and size, otherwise configured as the fixture's
+        /// cache. The manager holds the same object as <paramref name="config"/>, so a later change
+        /// to it is what the manager applies.
+        /// </summary>
+        private static LocalCacheManager ManagerOf(string name, int size, out NewDom.CacheServerConfig config)
+        {
+            config = NodeManager.Instance.CreateOrGet(Node).CommunicationServer.GetNewConfiguration(ManagementServiceFixture.CacheName);
+            config.Name = name;
+            config.CacheSettings.Storage.Size = size;
+            return new LocalCacheManager(Node, config, NodeManager.Instance, UICommunicator.Instance, NullLogger.Instance);
+        }
+
+        /// <summary>
+        /// The server has the cache at the given size, and the node reports it and lists it among
+        /// its local caches. The listing is searched without regard to case.
+        /// </summary>
+        private void AssertHeld(string name, int size)
+        {
+            Assert.Equal(size, _fixture.Server.GetNewConfiguration(name).CacheSettings.Storage.Size);
+
+            CacheNode node = NodeManager.Instance.CreateOrGet(Node);
+            Assert.True(node.IsCacheAlreadyExistAsync(name, CancellationToken.None).Result);
+            Assert.Contains(name, node.GetCachesAsync(CacheTopology.Local, CancellationToken.None).Result.Keys, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The node neither reports the cache nor lists it, in any casing of its name.</summary>
+        private static void AssertNotHeld(string name)
+        {
+            CacheNode node = NodeManager.Instance.CreateOrGet(Node);
+            Assert.False(node.IsCacheAlreadyExistAsync(name, CancellationToken.None).Result);
+            Assert.DoesNotContain(name, node.GetCachesAsync(CacheTopology.Local, CancellationToken.None).Result.Keys, System.StringComparer.OrdinalIgnoreCase);
+        }
+
         [Fact]
         public void TheNodeListsItsLocalCachesAndTheRunningOnes()
         {
@@ -66,11 +102,9 @@
             // A name apart from the fixture's cache, so the test can create and remove it without
             // touching the shared cache.
             const string name = "webLocalCache";
-            // Builds on the fixture cache's configuration as fetched from the node, renamed; the
-            // manager is given this same object, which the resize step depends on.
-            NewDom.CacheServerConfig config = NodeManager.Instance.CreateOrGet(Node).CommunicationServer.GetNewConfiguration(ManagementServiceFixture.CacheName);
-            config.Name = name;
-            var manager = new LocalCacheManager(Node, config, NodeManager.Instance, UICommunicator.Instance, NullLogger.Instance);
+            // Created at a size other than the one applied later, so the resize step has a change
+            // to show; the manager holds this same config object, which that step depends on.
+            LocalCacheManager manager = ManagerOf(name, 64, out NewDom.CacheServerConfig config);
             var security = new SecurityModel();
             try
             {
@@ -78,6 +112,9 @@
                 // directly whether it has a configuration under the new name.
                 Assert.Equal(new[] { true }, manager.CreateCacheAsync(false, security, CancellationToken.None).Result);
                 Assert.NotNull(_fixture.Server.GetNewConfiguration(name));
+                AssertHeld(name, 64);
+                // Not running yet, so that the check after the start is down to the start.
+                Assert.False(_fixture.Server.IsRunning(name));
 
                 manager.StartCacheAsync(security, CancellationToken.None).Wait();
                 Assert.True(_fixture.Server.IsRunning(name));
@@ -91,6 +128,8 @@
 
                 manager.StopCacheAsync(security, CancellationToken.None).Wait();
                 Assert.False(_fixture.Server.IsRunning(name));
+                // A stopped cache stays on the node, at the size last applied.
+                AssertHeld(name, 128);
             }
             finally
             {
@@ -98,6 +137,57 @@
                 // for later runs.
                 _fixture.Server.UnregisterCache(name, "", null, null, false, false, false);
             }
+
+            // Outside the finally block, so it cannot hide the failure of an earlier step.
+            AssertNotHeld(name);
+        }
+
+        /// <summary>Two managers on the one node: the work of one leaves the other's cache as it was.</summary>
+        [Fact]
+        public void WorkOnOneLocalCacheLeavesAnotherOnTheNodeAlone()
+        {
+            const string first = "webFirstCache";
+            const string second = "webSecondCache";
+            // Different sizes, so a step that reached the wrong cache shows in the server's values.
+            LocalCacheManager firstManager = ManagerOf(first, 64, out _);
+            LocalCacheManager secondManager = ManagerOf(second, 96, out NewDom.CacheServerConfig secondConfig);
+            var security = new SecurityModel();
+            try
+            {
+                Assert.Equal(new[] { true }, firstManager.CreateCacheAsync(false, security, CancellationToken.None).Result);
+                try
+                {
+                    Assert.Equal(new[] { true }, secondManager.CreateCacheAsync(false, security, CancellationToken.None).Result);
+                    AssertHeld(first, 64);
+                    AssertHeld(second, 96);
+
+                    secondManager.StartCacheAsync(security, CancellationToken.None).Wait();
+                    Assert.True(_fixture.Server.IsRunning(second));
+                    Assert.False(_fixture.Server.IsRunning(first));
+
+                    secondConfig.CacheSettings.Storage.Size = 128;
+                    secondManager.ApplyConfigurationAsync(security, CancellationToken.None).Wait();
+                    AssertHeld(second, 128);
+                    AssertHeld(first, 64);
+
+                    secondManager.StopCacheAsync(security, CancellationToken.None).Wait();
+                    Assert.False(_fixture.Server.IsRunning(second));
+                }
+                finally
+                {
+                    _fixture.Server.UnregisterCache(second, "", null, null, false, false, false);
+                }
+
+                // Only the second is gone.
+                AssertNotHeld(second);
+                AssertHeld(first, 64);
+            }
+            finally
+            {
+                _fixture.Server.UnregisterCache(first, "", null, null, false, false, false);
+            }
+
+            AssertNotHeld(first);
         }
 
         [Fact]
@@ -118,6 +208,9 @@
             string[] lines = Assert.Single(manager.RunningTask).ToString().Split(System.Environment.NewLine);
             Assert.Equal("START_LOCAL_CACHE_FAILURE", lines[0]);
             Assert.Contains("not registered", lines[1]);
+
+            // The failed start must not have put the cache on the node.
+            AssertNotHeld("notOnTheNode");
         }
 
         /// <summary>A reset of a cache the node does not hold fails with the node's not-registered error.</summary>
@@ -134,6 +227,9 @@
 
             // The message quotes both the renamed cache and the node address.
             Assert.Equal("Cache 'notOnTheNode' is not registered on this machine '127.0.0.1'", error.Message);
+
+            // Nor may the refused reset have put the cache on the node.
+            AssertNotHeld("notOnTheNode");
         }
 
         /// <summary>The node has no licence: its licence check's refusal is what the back end fetches and words.</summary>
